A polyline keeps a point count per contour, but there is no way to begin a second contour: every added point is counted against the first one, so disjoint outlines merge into a single run. Callers should be able to end the current contour so that the next point begins a new one, without empty contours ever appearing. They should also be able to read a vertex's x and y by contour number and position within that contour, with an out-of-range error when either number is invalid. Code that only adds points and reads them by overall number must behave as before.

The storage in this class is already shaped for several contours. repX and repY hold the vertices side by side, and repN is a list of point counts, one per contour, that add up to repX.Count. A list is only worth having there if it can hold more than one entry, yet nothing in Add ever gives it a second one. The only place that appends to repN is the block that runs when repN is null, which happens on the first point.

After that, Add increments repN[repN.Count - 1], and since the list has exactly one entry, that is always contour 0. The comment beside it admits as much: each point is counted against the last contour only, since nothing here starts a new one. So the polyline can describe one connected run of points and no more, whatever the caller means by the data.

A concrete input shows the loss. Take a triangle at (0,0), (10,0), (10,10), followed by a separate segment from (50,50) to (60,50). With the present code five calls to Add leave repX as [0, 10, 10, 50, 60] and repN as [5]. Anything that joins the points of a contour in order would draw a line from (10,10) to (50,50) that nobody asked for, and the data holds no trace of the gap.

The missing piece is a way for the caller to say that the current contour is finished. I make that a separate method, StartContour, and leave Add with its two coordinates. An extra parameter on Add would force every caller to carry a flag through its loop, and changing the signature would put existing callers at risk for no gain. A separate call also reads naturally where it is needed, between two outlines.

The obvious body for StartContour is to append a zero to repN straight away. I decide against it because it lets empty contours exist. A caller that starts a contour before each outline, including the first, or that starts one and then finds no points to add, would leave a zero count behind. Every consumer would then have to cope with a contour that has no first vertex.

Instead StartContour only sets a flag, repBreak, and Add acts on it. When the flag is set, Add opens the contour, clears the flag, and then stores the contour's first point in the same call. Calling StartContour twice in a row, or calling it at the very end, changes no count at all. The rule that comes out is simple: every contour in repN has at least one point.

The flag also tidies the first-point case. The constructor sets it to true, so a new polyline is already waiting to open contour 0, and the null block in Add only has to create the lists. There is then one piece of code that opens a contour, used for the first and for every later one. Calling StartContour on a polyline with no points simply sets a flag that is already set.

Once there is more than one contour, a single vertex number is awkward. get_X and get_Y each take only n, so a caller walking contour 1 would have to add up the counts of the earlier contours to find where it begins. I therefore add overloads of both that take the contour number and the position inside it. The existing forms keep their signatures, and I only clarify in their descriptions that n runs across all contours.

To find a contour's first vertex I could sum repN up to that contour on each read. That is correct, but it repeats the sum for every vertex, and drawings with many small outlines would pay for it in a loop. I keep a parallel list, repS, with the starting index of each contour. Only Add writes to it, in the same block that appends to repN, so the two lists always have equal length.

Back to the example, with StartContour called after the third point. The first Add puts 0 in repS, the fourth finds repBreak set and puts 3 there, since repX.Count is 3 at that moment. The result is repN as [3, 2] and repS as [0, 3]. Reading x with contour 1 and n 0 resolves to index 3 and gives 50, and y at contour 1, n 1 resolves to index 4 and gives 50.

Bounds need care in the new overloads. If n were simply added to the start, asking for contour 0, n 3 would land on index 3 and quietly return 50, a vertex that belongs to the next contour. The list itself cannot object, because the index is valid there. So a small helper, VertexIndex, checks n against repN[Contour] and the contour number against repN.Count, and throws ArgumentOutOfRangeException naming the offending argument.

The same helper covers the polyline that has no points yet. There repN is null, so any contour number is out of range and the caller gets the same exception type. I think that is better than returning zero, which is a perfectly good coordinate and would hide the mistake. Both overloads share the helper, so x and y can never disagree about which vertex is meant.

Existing callers see no difference if they never start a contour. The flag is true only for the first Add, which appends the single zero to repN as before, and three calls still leave it as [3]. Elsewhere in the program a polyline appears as a kind of contour segment and as a geometry type of a model object, and neither of those depends on how vertices are numbered. Code that reads the per-contour counts probably loops over them already, but any drawing code that assumes one contour still has to be checked before it is fed several.

Tests should pin down the five-point example, with counts of 3 and 2 and both coordinates read through each contour. They should also cover StartContour before the first point, twice in a row, and after the last point, none of which may add a contour. A last group should check that contour 0 with n 3, a negative n, a contour past the end, and any contour of a new polyline all throw ArgumentOutOfRangeException.

@@ -12,15 +12,25 @@
 
         /// <summary>
         /// repX and repY hold one entry per vertex in the same order, so index n in both lists is
-        /// the same vertex; all three lists stay null until the first Add.
+        /// the same vertex; every list in this class stays null until the first Add.
         /// </summary>
         private List<double> repX;
         private List<double> repY;
         /// <summary>
-        /// repN holds one point count per contour, and the counts add up to repX.Count; with one
-        /// Add of three points, repN is [3].
+        /// repN holds one point count per contour, and the counts add up to repX.Count; with three
+        /// points in contour 0 and two in contour 1, repN is [3, 2].
         /// </summary>
         private List<int> repN;
+        /// <summary>
+        /// repS holds the index in repX and repY of the first vertex of each contour, in the same
+        /// order as repN; with repN as [3, 2], repS is [0, 3].
+        /// </summary>
+        private List<int> repS;
+        /// <summary>
+        /// true means that the next Add opens a new contour before it stores its point; a new
+        /// polyline starts that way, so the first point always opens contour 0.
+        /// </summary>
+        private Boolean repBreak;
 
         #endregion
 
@@ -52,6 +62,8 @@
             repX = null;
             repY = null;
             repN = null;
+            repS = null;
+            repBreak = true;
         }
 
         #endregion
@@ -78,7 +90,7 @@
         /// <summary>
         /// Координата x вершины полилинии
         /// </summary>
-        /// <param name="n">Номер вершины n (нумерация с нуля)</param>
+        /// <param name="n">Номер вершины n (сквозная нумерация по всем контурам, с нуля)</param>
         /// <returns>Значение x координаты</returns>
         public Double get_X(Int32 n)
         {
@@ -92,13 +104,60 @@
         /// <summary>
         /// Координата y вершины полилинии
         /// </summary>
-        /// <param name="n">Номер вершины n (нумерация с нуля)</param>
+        /// <param name="n">Номер вершины n (сквозная нумерация по всем контурам, с нуля)</param>
         /// <returns>Значение y координаты</returns>
         public Double get_Y(Int32 n)
         {
             Double tmp_Retval = repY[n];
             GC.KeepAlive(this);
             return tmp_Retval;
+        }
+
+        /// <summary>
+        /// Координата x вершины контура
+        /// </summary>
+        /// <param name="Contour">Номер контура Contour (нумерация с нуля)</param>
+        /// <param name="n">Номер вершины n внутри контура (нумерация с нуля)</param>
+        /// <returns>Значение x координаты</returns>
+        public Double get_X(Int32 Contour, Int32 n)
+        {
+            Double tmp_Retval = repX[VertexIndex(Contour, n)];
+            GC.KeepAlive(this);
+            return tmp_Retval;
+        }
+
+        /// <summary>
+        /// Координата y вершины контура
+        /// </summary>
+        /// <param name="Contour">Номер контура Contour (нумерация с нуля)</param>
+        /// <param name="n">Номер вершины n внутри контура (нумерация с нуля)</param>
+        /// <returns>Значение y координаты</returns>
+        public Double get_Y(Int32 Contour, Int32 n)
+        {
+            Double tmp_Retval = repY[VertexIndex(Contour, n)];
+            GC.KeepAlive(this);
+            return tmp_Retval;
+        }
+
+        /// <summary>
+        /// Перевод номера вершины внутри контура в сквозной номер вершины
+        /// </summary>
+        /// <param name="Contour">Номер контура Contour (нумерация с нуля)</param>
+        /// <param name="n">Номер вершины n внутри контура (нумерация с нуля)</param>
+        /// <returns>Сквозной номер вершины</returns>
+        private Int32 VertexIndex(Int32 Contour, Int32 n)
+        {
+            if (repN == null || Contour < 0 || Contour >= repN.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Contour));
+            }
+            // Without this check an n past the end of the contour would silently read a vertex of
+            // the next contour.
+            if (n < 0 || n >= repN[Contour])
+            {
+                throw new ArgumentOutOfRangeException(nameof(n));
+            }
+            return repS[Contour] + n;
         }
 
         /// <summary>
@@ -140,20 +199,39 @@
         /// <param name="y">Значение координаты y</param>
         public void Add(Double x, Double y)
         {
-            // The first Add creates all three lists together and opens contour 0 with a count of
-            // zero, so the increment below always has a last contour to update.
+            // The first Add creates all the lists together.
             if (repN == null)
             {
                 repX = new List<double>();
                 repY = new List<double>();
                 repN = new List<int>();
+                repS = new List<int>();
+            }
+            // A contour is opened only together with its first point, so no contour is ever empty.
+            // repBreak is true on the first Add, so the increment below always has a last contour
+            // to update.
+            if (repBreak)
+            {
+                repS.Add(repX.Count);
                 repN.Add(0);
+                repBreak = false;
             }
             repX.Add(x);
             repY.Add(y);
-            // Each point is counted against the last contour only, since nothing here starts a new
-            // one; three Adds leave repN as [3].
+            // Each point is counted against the last contour; three Adds with no StartContour
+            // between them leave repN as [3].
             repN[repN.Count - 1] = repN[repN.Count - 1] + 1;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Завершение текущего контура: следующая добавленная точка начнёт новый контур
+        /// </summary>
+        public void StartContour()
+        {
+            // Only the flag is set here, so repeated calls, a call before the first point or a
+            // call after the last one add no contour.
+            repBreak = true;
             GC.KeepAlive(this);
         }
         #endregion
